A notification rule has no dependable way to be changed after it is built. Pausing it, renaming it or pointing it at another schedule leaves ModifiedDateTime where it was. A new schedule id can sit beside the old loaded schedule, and one organization identifier can move without the other. Adding an event or action to a fresh rule fails because the collection does not exist yet.

The rule should offer operations that make these changes consistently and move ModifiedDateTime only when something really differs. A new rule should start with equal dates. Plain setters and stored data must behave as today.

The class is a bag of public setters today. IsPaused, Name, TriggerData, TimeToLive and the two schedule ids are auto-properties, so assigning one stores the value and does nothing more. ModifiedDateTime is another auto-property, and the constructor is where it gets its first value. Any code that changes a rule has to remember by itself to move that date, and nothing on the type helps it or tells it that it forgot.

Take a rule with IsPaused false and ModifiedDateTime at 10:00 on 1 March. Someone pauses it at noon on 5 March by writing IsPaused = true. Under the present lines the flag is true and the date still says 10:00 on 1 March. With SetPaused(true) the flag is true and the date becomes noon on 5 March in UTC. Calling SetPaused(true) again an hour later leaves the date at noon, because the current and the next value are the same.

The second weakness is in the schedules. TriggerScheduleId is the foreign key for TriggerSchedule, and DeliveryScheduleId is the same for DeliverySchedule, yet each pair is two independent properties. Suppose TriggerScheduleId is 3 and the schedule with key 3 is loaded. Assigning 5 to the id leaves the object for 3 in the navigation, so the rule now names two schedules at once. A reader that goes through the navigation gets the old hours, and Entity Framework may object to the mismatch when such an object is attached. ChangeTriggerSchedule(5) leaves the id at 5 and the navigation null, which honestly says that the matching schedule has not been loaded.

The organization has the same shape with different types: a nullable int key and a GUID, and the comment there already admits that nothing keeps them in step. I cannot derive one from the other inside this class, so the most the type can do is ask for both together. AssignOrganization takes the two values as one call, and that makes it hard to move one and forget the other. It does not verify that they belong to the same organization, and the reworded comment does not claim that it does.

The obvious alternative is to give every property a backing field and stamp the date in the setter. I reject it because the setters are not only for people. Entity Framework assigns them when it materializes a row, and the data contract serializer assigns them when it reads a message. A stamping setter would then overwrite the stored ModifiedDateTime, or not, depending on the order in which the members happen to be filled. Clearing the navigation in the id setter has a similar ordering hazard. So the setters keep storing and nothing else, and the deliberate changes get methods that sit beside the properties they serve.

Methods also leave the model alone. Entity Framework maps properties and not methods, and the data contract covers only members marked with DataMember, so neither the table nor the message gains anything. A new public settable property would have needed an attribute to stay out of the mapping, which is one more reason to prefer methods here.

For the single values I want one rule for what counts as a change. StampIfChanged takes the current and the next value, compares them with EqualityComparer<T>.Default, sets ModifiedDateTime to DateTime.UtcNow when they differ, and returns the next value for the caller to assign. That serves the bool, the strings, the ints, the nullable int, the GUID and the two trigger settings without a separate comparison in each method. Strings compare ordinally, so renaming "Door" to "door" counts as a change, and a null Name or TriggerData compares safely.

ChangeTrigger takes the type, the source and the data together. TriggerData is a plain string, and its meaning probably depends on the type and source it was written for, so replacing one of the three alone is likely to leave a rule that makes no sense. When several of them differ the date is set more than once within the call, and the last reading stands, which is harmless. TimeToLive stays separate in ChangeTimeToLive since it can be tuned without touching what fires the rule.

The collections need more than a date. The constructor assigns only the two dates, so on a fresh rule the NotificationEvents collection is null and calling Add on it throws a NullReferenceException. There is a second trap: as far as I know the data contract serializer fills a member typed as ICollection<T> with an array, and an array reports IsReadOnly as true through that interface and throws NotSupportedException on Add. WithItem covers both by building a List<T> when the collection is null or read-only, and otherwise uses the instance it was given.

I considered creating empty lists in the constructor instead. That would solve the fresh rule but not the deserialized one, as the serializer skips the constructor. It would also turn null into empty for every existing reader, and code that treats null as "not supplied" during an update could begin to see an instruction to remove everything. Creating the list only when something is added keeps what current callers observe.

The add methods read and write through the virtual properties and not the private fields. With a lazy-loading proxy the read pulls in the stored items first, so the Contains check sees them and the new item joins them. An item that is already present is not added twice and does not move the date. Contains uses whatever equality the item types define, so two separate unsaved objects with the same content probably both go in, which seems right for items that have no identity yet.

The constructor needs a small correction for the dates to mean anything. It reads DateTime.UtcNow twice, so a rule nobody has touched can already have a ModifiedDateTime slightly after CreatedDateTime. One reading shared by both makes a new rule's dates equal. That is the one difference an existing caller could notice, and nothing sensible can depend on the old gap.

Existing callers keep working. The view model builds a rule with an object initializer and the provider tests NotificationId against 0, and neither touches anything whose behaviour moves. The repository may well set ModifiedDateTime itself through IDateTrackable; if it does, its later value simply wins. What I still want to check is a tracked rule whose navigation is cleared while its key changes: Entity Framework probably follows the new key, but the relationship is required, so it deserves a real save against a context.

Tests should pin equal dates on a new rule, and for each operation that a different value moves the date while an equal one leaves it. A convenient start is a ModifiedDateTime set well in the past, so no test depends on clock resolution. For schedules, changing 3 to 5 must clear the loaded object and changing 3 to 3 must keep it. For the collections I would cover null, an array and an ordinary list, each with a new item and with one already present. Finally, plain assignment of IsPaused must leave the date alone, since loading relies on that.

@@ -3,7 +3,9 @@
  * schedule and an organization, and holds the events, device actions and ControllerAuxInputTrigger
  * items tied to it. Entity Framework links the two schedule navigations through their int key
  * properties. The three collections are virtual, so EF can load them lazily when proxies are
- * enabled.
+ * enabled. The property setters only store values, because EF and the serializer assign through
+ * them. Code that changes a rule should call the methods beside them, which keep paired values
+ * together and move ModifiedDateTime when something really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,15 @@
         #region constructor
 
         /// <summary>
-        /// Stamps both dates in UTC from two separate calls, so ModifiedDateTime can be a tick
-        /// later than CreatedDateTime. A data contract serializer does not run this constructor, so
-        /// deserialized copies keep whatever dates were sent.
+        /// Stamps both dates from one UTC reading, so they are equal until the rule is changed. A
+        /// data contract serializer does not run this constructor, so deserialized copies keep
+        /// whatever dates were sent.
         /// </summary>
         public NotificationTrigger()
         {
-            CreatedDateTime = DateTime.UtcNow;
-            ModifiedDateTime = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            CreatedDateTime = now;
+            ModifiedDateTime = now;
         }
 
         #endregion
@@ -68,6 +71,38 @@
 
         public bool DeleteFlag { get; set; }
 
+        /// <summary>
+        /// Returns the next value for the caller to assign, and moves ModifiedDateTime when it
+        /// differs from the current one.
+        /// </summary>
+        private T StampIfChanged<T>(T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                ModifiedDateTime = DateTime.UtcNow;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns a collection that holds the item, and moves ModifiedDateTime when the item was
+        /// not there before. A new rule has no collection and a deserialized one can have a
+        /// read-only array, so both are replaced by a list.
+        /// </summary>
+        private ICollection<T> WithItem<T>(ICollection<T> items, T item)
+        {
+            if (items == null || items.IsReadOnly)
+            {
+                items = new List<T>(items ?? new T[0]);
+            }
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+                ModifiedDateTime = DateTime.UtcNow;
+            }
+            return items;
+        }
+
         #endregion
 
         #region Properties
@@ -79,6 +114,11 @@
 
         [DataMember]
         public bool IsPaused { get; set; }
+
+        public void SetPaused(bool isPaused)
+        {
+            IsPaused = StampIfChanged(IsPaused, isPaused);
+        }
 
         [DataMember]
         public int NotificationId { get; set; }
@@ -87,6 +127,11 @@
         [MaxLength(255)]
         public string Name { get; set; }
 
+        public void Rename(string name)
+        {
+            Name = StampIfChanged(Name, name);
+        }
+
         [DataMember]
         public TriggerType TriggerType { get; set; }
 
@@ -96,8 +141,23 @@
         [DataMember]
         public string TriggerData { get; set; }
 
+        /// <summary>
+        /// Replaces type, source and data together, so data is not left beside another trigger.
+        /// </summary>
+        public void ChangeTrigger(TriggerType triggerType, TriggerSource triggerSource, string triggerData)
+        {
+            TriggerType = StampIfChanged(TriggerType, triggerType);
+            TriggerSource = StampIfChanged(TriggerSource, triggerSource);
+            TriggerData = StampIfChanged(TriggerData, triggerData);
+        }
+
         [DataMember]
         public int TimeToLive { get; set; }
+
+        public void ChangeTimeToLive(int timeToLive)
+        {
+            TimeToLive = StampIfChanged(TimeToLive, timeToLive);
+        }
 
         //navigation
         [DataMember]
@@ -111,6 +171,19 @@
         [ForeignKey("TriggerScheduleId")]
         public TimeSchedule TriggerSchedule { get; set; }
 
+        /// <summary>
+        /// Points the rule at another schedule. A loaded TriggerSchedule belongs to the old key, so
+        /// it is cleared when the key changes. ChangeDeliverySchedule does the same for its pair.
+        /// </summary>
+        public void ChangeTriggerSchedule(int triggerScheduleId)
+        {
+            if (TriggerScheduleId != triggerScheduleId)
+            {
+                TriggerSchedule = null;
+            }
+            TriggerScheduleId = StampIfChanged(TriggerScheduleId, triggerScheduleId);
+        }
+
         //navigation
         [DataMember]
         public int DeliveryScheduleId { get; set; }
@@ -118,16 +191,31 @@
         [ForeignKey("DeliveryScheduleId")]
         public DeliverySchedule DeliverySchedule { get; set; }
 
+        public void ChangeDeliverySchedule(int deliveryScheduleId)
+        {
+            if (DeliveryScheduleId != deliveryScheduleId)
+            {
+                DeliverySchedule = null;
+            }
+            DeliveryScheduleId = StampIfChanged(DeliveryScheduleId, deliveryScheduleId);
+        }
+
         //navigation
         [DataMember]
         public int? OrganizationId { get; set; }
 
         /// <summary>
-        /// The organization is held both as a nullable int key and as a GUID, and nothing here
-        /// keeps the two in step.
+        /// The organization is held both as a nullable int key and as a GUID. The setters do not
+        /// keep the two in step, so AssignOrganization takes both at once.
         /// </summary>
         [DataMember]
         public Guid OrganizationGuid { get; set; }
+
+        public void AssignOrganization(int? organizationId, Guid organizationGuid)
+        {
+            OrganizationId = StampIfChanged(OrganizationId, organizationId);
+            OrganizationGuid = StampIfChanged(OrganizationGuid, organizationGuid);
+        }
         
         [DataMember]
         public virtual ICollection<NotificationEvent> NotificationEvents
@@ -166,6 +254,23 @@
             {
                 _controllerAuxInputTrigger = value;
             }
+        }
+
+        // The add methods go through the virtual properties, so a lazy loading proxy fetches the
+        // stored items before the new one is compared with them.
+        public void AddNotificationEvent(NotificationEvent notificationEvent)
+        {
+            NotificationEvents = WithItem(NotificationEvents, notificationEvent);
+        }
+
+        public void AddDeviceAction(DeviceAction deviceAction)
+        {
+            DeviceActions = WithItem(DeviceActions, deviceAction);
+        }
+
+        public void AddControllerAuxInputTrigger(ControllerAuxInputTrigger auxInputTrigger)
+        {
+            ControllerAuxInputTriggers = WithItem(ControllerAuxInputTriggers, auxInputTrigger);
         }
 
         #endregion
